An inventory record only gets the sign of its stock right at the moment it is created. When the quantity is changed afterwards, the positive or negative measure keeps its old value, so a product that falls below zero still counts as positive in the inventory. There is also no way to apply stock coming in or going out to an existing record. We want the measure to follow the quantity unless a caller has set it explicitly, and receipts and issues to be applicable to a record, honouring any explicit measure when they start, leaving a consistent signed balance and refusing amounts that are not above zero.

The record holds two facts about stock: a quantity and a measure that says whether the stock is positive or negative. The constructor takes only the quantity and works out the measure from it, with a comparison against decimal.Zero. After that, the two are independent auto-properties with public setters. The comment beside the assignment admits the consequence: a later change of QuantidadeEmEstoque does not recalculate the measure. So the pair is coherent on construction and can drift apart from the first assignment onwards.

A concrete case shows it. I build a record with a quantity of 5, and the measure becomes Positivo. Then I assign -2 to QuantidadeEmEstoque. Under the present lines the quantity reads -2 while the measure still reads Positivo, and whatever reads the measure, probably including the formatted line of the inventory file, reports a shortage as available stock. With the new getter the same sequence reads Negativo, because nobody has set the measure and it is worked out from -2 at the time of reading.

The cause is that a derived value is stored as if it were independent. The most direct cure is to recalculate the measure inside the quantity setter. I decide against that because the measure is publicly settable, and a caller may set it to Negativo and then assign an unsigned quantity of 5. Today that leaves Negativo in place. A recalculating setter would silently flip it to Positivo, and the outcome would depend on the order of two assignments.

Removing the public setter is not attractive either. The property is part of the public surface of the class and probably of IRegistroE2 too, so narrowing it could break code that compiles today. Instead I keep the setter and remember whether it has been used. A nullable private field, mensuracaoInformada, holds the explicit value. While it is null, the getter derives the measure from the current quantity, and once it has a value, that value wins. Code that never assigns the measure gets the corrected behaviour, and code that does assign it keeps reading back what it wrote.

The constructor then has no reason to assign the measure. If it went through the public setter it would mark the value as explicit and bring the staleness straight back, so the constructor only stores the quantity. Fresh records read the same as before: the derivation uses the same strict comparison with decimal.Zero, so a negative quantity gives Negativo, while zero and anything above it give Positivo. I also replace the old comment there, since its claim about the measure being derived once stops being true.

Correct derivation alone still leaves callers doing arithmetic on the property whenever goods come in or go out. That arithmetic is less innocent than it looks, because an explicit measure can accompany an unsigned quantity. I therefore add RegistrarEntrada and RegistrarSaida, which take a positive amount and apply it to the balance. The direction lives in the method name, which reads better at the call site than a signed argument would.

The balance these operations start from needs care. Suppose a record is created with 5 and a caller then sets the measure to Negativo, meaning five units short. Receiving 2 units should leave a shortage of 3. Adding 2 to the raw quantity gives 7, and under the present class the measure would still say Negativo, which makes the shortage larger after a receipt. ObterSaldo takes the magnitude from the quantity and the sign from the measure, so it starts from -5 and the receipt ends at -3.

The same rule works when nothing was set explicitly. A quantity of -5 derives Negativo, so its magnitude is negated and the balance is -5 again; a quantity of 5 stays 5. An issue of 8 units from a record holding 5 gives -3 and reads as Negativo, and an issue of exactly 5 gives zero, which reads as Positivo. I let the balance go below zero on purpose, because the record exists to express negative stock as well as positive.

Once a movement is applied, the new balance carries its own sign, so AtualizarSaldo stores it and clears the explicit measure. Keeping it would be wrong in the case above: a record set to Negativo at 5 that receives 9 units ends at 4, and an old Negativo on top of 4 would say the opposite of the truth. A direct assignment to QuantidadeEmEstoque, in contrast, leaves an explicit measure alone, as it does now. The property documentation states both halves of this rule.

Amounts of zero or less are refused with an ArgumentOutOfRangeException. A negative receipt is really an issue, and accepting it would give two spellings for one event and hide sign mistakes in the calling code. Validation runs before anything is read or written, so a refused movement leaves both the quantity and the explicit measure as they were. Plain assignments and the constructor gain no new checks, so values they accept today are still accepted.

The operations live on the class and not on IRegistroE2, which is defined elsewhere. The collection of inventory records is typed by that interface, so code going through it needs a cast, as the domain specification already does to reach ProdutoServicoReferencia. After a movement the quantity may be negative and goes to FormatarNumericoPafEcf in the same way as a negative quantity given to the constructor. How that helper treats the minus sign still has to be checked, but it is a question the present constructor already raises.

Tests should pin the sign after reassignment in both directions, 5 to -2 and -2 to 5, as well as zero on construction. They should confirm that an explicit Negativo survives a later assignment of 5. For movements, I want 5 less 8 giving -3 and Negativo, and 5 marked Negativo plus 2 giving -3, followed by a plain assignment of 4 reading Positivo to prove the explicit value is gone. Finally, zero and -1 should be refused by both operations with the record's state untouched.

@@ -15,6 +15,11 @@
     public class RegistroE2 : Registro, IRegistroE2
     {
         /// <summary>
+        /// Mensuração informada explicitamente. Enquanto for nula, a mensuração acompanha a quantidade
+        /// </summary>
+        private MensuracaoDoEstoque? mensuracaoInformada;
+
+        /// <summary>
         /// Construtor do Inventário
         /// </summary>
         /// <param name="cnpj">CNPJ do Usuário</param>
@@ -23,7 +28,7 @@
         /// <param name="ncmNbs">NCM - Nomenclatura Comum do Mercosul NBS - Nomenclatura Brasileira de Serviços, Intangíveis ou Outros Que Venham a Ser Adotados</param>
         /// <param name="descricaoDaMercadoriaOuProduto">Descrição da Mercadoria ou Produto</param>
         /// <param name="unidade">Unidade</param>
-        /// <param name="quantidadeEmEstoque">Quantidade em Estoque</param>
+        /// <param name="quantidadeEmEstoque">Quantidade em Estoque, cujo sinal define a mensuração inicial</param>
         /// <param name="produtoServicoReferencia">Produto ou Serviço de Referência</param>
         public RegistroE2(string cnpj, string codigoDaMercadoriaOuProduto, string codigoEspecificadorSubstituicaoTributaria, string ncmNbs, string descricaoDaMercadoriaOuProduto, string unidade, decimal quantidadeEmEstoque, string produtoServicoReferencia)
         {
@@ -35,9 +40,8 @@
             this.ProdutoServicoReferencia = produtoServicoReferencia;
             this.Unidade = unidade;
             this.QuantidadeEmEstoque = quantidadeEmEstoque;
-            // The measure is derived once from the quantity here. If QuantidadeEmEstoque is set
-            // later, the measure is not recalculated. Zero counts as positive.
-            this.MensuracaoDoEstoque = quantidadeEmEstoque < decimal.Zero ? MensuracaoDoEstoque.Negativo : MensuracaoDoEstoque.Positivo;
+            // The measure is not assigned here: it follows the sign of the quantity until a
+            // caller sets it explicitly.
         }
 
         /// <summary>
@@ -92,12 +96,17 @@
         public String ProdutoServicoReferencia { get; set; }
 
         /// <summary>
-        /// Mensuração do Estoque
-        /// </summary>
-        public MensuracaoDoEstoque MensuracaoDoEstoque { get; set; }
-
-        /// <summary>
-        /// Quantidade em Estoque
+        /// Mensuração do Estoque. Acompanha o sinal da quantidade, salvo quando informada explicitamente
+        /// </summary>
+        public MensuracaoDoEstoque MensuracaoDoEstoque
+        {
+            get { return this.mensuracaoInformada ?? ObterMensuracao(this.QuantidadeEmEstoque); }
+            set { this.mensuracaoInformada = value; }
+        }
+
+        /// <summary>
+        /// Quantidade em Estoque. Atribuir a quantidade não desfaz uma mensuração informada explicitamente;
+        /// registrar uma entrada ou saída desfaz
         /// </summary>
         public decimal QuantidadeEmEstoque { get; set; }
 
@@ -121,6 +130,26 @@
         }
 
         /// <summary>
+        /// Registra a entrada de mercadoria no estoque
+        /// </summary>
+        /// <param name="quantidade">Quantidade que entrou, maior que zero</param>
+        public void RegistrarEntrada(decimal quantidade)
+        {
+            ValidarQuantidadeMovimentada(quantidade);
+            this.AtualizarSaldo(this.ObterSaldo() + quantidade);
+        }
+
+        /// <summary>
+        /// Registra a saída de mercadoria do estoque. O saldo pode ficar negativo
+        /// </summary>
+        /// <param name="quantidade">Quantidade que saiu, maior que zero</param>
+        public void RegistrarSaida(decimal quantidade)
+        {
+            ValidarQuantidadeMovimentada(quantidade);
+            this.AtualizarSaldo(this.ObterSaldo() - quantidade);
+        }
+
+        /// <summary>
         /// Obtem Registro
         /// </summary>
         /// <returns>Inventário</returns>
@@ -128,5 +157,49 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Obtem o saldo do estoque com sinal
+        /// </summary>
+        /// <returns>Saldo negativo quando a mensuração é negativa</returns>
+        private decimal ObterSaldo()
+        {
+            // An explicit measure may come with an unsigned quantity, so the sign is taken from
+            // the measure and only the magnitude from the quantity.
+            decimal magnitude = Math.Abs(this.QuantidadeEmEstoque);
+            return this.MensuracaoDoEstoque == MensuracaoDoEstoque.Negativo ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Grava o novo saldo, cujo sinal volta a definir a mensuração
+        /// </summary>
+        /// <param name="saldo">Saldo com sinal</param>
+        private void AtualizarSaldo(decimal saldo)
+        {
+            this.QuantidadeEmEstoque = saldo;
+            this.mensuracaoInformada = null;
+        }
+
+        /// <summary>
+        /// Obtem a mensuração pelo sinal da quantidade. Zero é positivo
+        /// </summary>
+        /// <param name="quantidade">Quantidade com sinal</param>
+        /// <returns>Mensuração do estoque</returns>
+        private static MensuracaoDoEstoque ObterMensuracao(decimal quantidade)
+        {
+            return quantidade < decimal.Zero ? MensuracaoDoEstoque.Negativo : MensuracaoDoEstoque.Positivo;
+        }
+
+        /// <summary>
+        /// Recusa movimentação com quantidade menor ou igual a zero
+        /// </summary>
+        /// <param name="quantidade">Quantidade movimentada</param>
+        private static void ValidarQuantidadeMovimentada(decimal quantidade)
+        {
+            if (quantidade <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade movimentada deve ser maior que zero.");
+            }
+        }
     }
 }
